The mouth can fall behind the voice. Every lipsync result from uLipSync is queued, but each processing call applies only the oldest one. Whenever results arrive faster than they are drained, the backlog grows and the mouth plays back increasingly stale shapes. Results left in the queue when lipsync is switched off, or when the component is disabled, are also kept and replayed later, when they no longer match the audio. Each processing pass should show the most recent result only. Anything recorded before a pause should be dropped, so the mouth always follows what is heard now.

Right now HandleLipsyncUpdated appends every incoming LipSyncInfo to _lipSyncInfosQueue, either on every event or once _timer passes _updatePerSecond. HandleLipSyncInfoQueue then calls ProcessLipsyncParam on _lipSyncInfosQueue[0] and removes that one entry with RemoveAt(0). Its own doc comment admits the consequence: if events arrive faster than this runs, the queue grows and the mouth falls further behind the audio. Nothing ever trims the queue. Once a backlog forms it only shrinks when events slow down, and only by one per call.

The backlog is easy to form. Nothing ties the rate of onLipSyncUpdate to this component's frame rate, and with _useTimeUpdate off every event is queued. Suppose two results arrive per frame and one call drains. Frame 1 queues A and B and applies A. Frame 2 queues C and D and applies B, leaving C and D. After n frames the applied result is about n results old, and the gap keeps widening while speech continues. HandleLipSyncInfoQueue is also called from CubismModelSyncer's LateUpdate when the syncer references this controller. That can mask the problem in one setup and not in another, which makes the lag depend on scene wiring rather than on the audio.

The second gap is stale data across pauses. HandleLipsyncUpdated stops queueing when _isLipsyncOn is false. But the else branch of HandleLipSyncInfoQueue only runs the pose and never touches the queue, so whatever was waiting when lipsync was switched off stays there. When lipsync comes back on, those old shapes play first. OnDisable unsubscribes but likewise leaves the queue and _timer as they are. A re-enabled component therefore starts by replaying results from before it was disabled, with a partly built-up timer.

I want each processing call to take the newest queued result, apply it, and clear the queue. A result describes the audio of one analysis window. Once a newer one exists, the older ones describe sound that has already played, so applying them in order can only add delay. I considered folding every queued result into the accumulation, for example averaging the ratios, and I considered draining the whole queue in a loop. Averaging blurs distinct mouth shapes together and needs a second accumulation pass. Draining in a loop writes every intermediate value to the same parameters within one frame, and the renderer only ever shows the last one, so it costs work for nothing. Taking the newest result reaches the same visible end state cheaply. When smoothingSpeed is 1 or more the Lerp in ProcessLipsyncParam already jumps straight to the target, so the newest result is exactly what a full drain would leave behind.

For the pause case I am adding a small private helper that clears the queue and resets _timer to 0. It runs from three places. The IsLipsyncOn setter calls it when the value goes from true to false. OnDisable calls it after removing the listener. HandleLipSyncInfoQueue calls it in its off branch whenever the queue still holds entries. The off-branch check matters because _isLipsyncOn is a serialized field and can be flipped in the inspector without going through the setter. The setter check still matters because lipsync can be switched off and on again by code within a single frame, before LateUpdate runs, and the off branch would never see it. Posing is unaffected: when lipsync is off and _isPosing is true, UpdatePhonemPose runs exactly as before, after the queue is cleared.

Here is the example again under the new behaviour. Frame 1 queues A and B, applies B and empties the queue. Frame 2 queues C and D and applies D. The applied result is always the latest one received, whatever the ratio of events to frames. If the syncer calls HandleLipSyncInfoQueue a second time in the same frame, it finds the queue empty and returns early through the existing Count check, so the model is written once per batch instead of twice. With _useTimeUpdate on, usually at most one result is waiting, and the behaviour is unchanged apart from a stale entry never surviving a pause.

There are a few edge cases. If wasInit is false, nothing is ever queued because HandleLipsyncUpdated returns early, so the branch that skips processing still sees an empty queue. If ProcessLipsyncParam throws because _cubismModel is not set yet, the queue is left as it was, just as RemoveAt(0) was skipped before. The next call retries with the newest entry rather than the oldest. Dropping intermediate results slightly changes how much smoothing happens when smoothingSpeed is below 1. The Lerp now steps once per call toward the freshest target rather than once per queued result. That is the intended meaning of smoothing over time rather than over backlog.

Comments need to follow the behaviour. The header comment currently says each call applies at most one queued result. The HandleLipSyncInfoQueue summary describes the growing-queue lag. The Awake summary describes what OnDisable does. All three must describe the new behaviour. The comment on _timer in HandleLipsyncUpdated stays true, since it only describes which events get queued, and the smoothingSpeed comment still holds.

No caller changes. CubismModelSyncer still calls HandleLipSyncInfoQueue with no arguments. The setter keeps its name and type, and SetModel and SetMotionSyncData are untouched.

A test should queue three results with distinct ratios, set smoothingSpeed to 1 or more, and call HandleLipSyncInfoQueue once. The mapped parameters should equal the third result's targets and the queue should be empty. A second call in the same frame should change nothing. Another case should queue results, set IsLipsyncOn to false and back to true without processing, and check that the next call applies nothing until a fresh result arrives. The same check should run after disabling and re-enabling the component.

@@ -1,7 +1,9 @@
 /*
  * Turns uLipSync analysis results into Cubism parameter values on one model. Results arrive
- * through the onLipSyncUpdate event and are queued; each call to HandleLipSyncInfoQueue applies at
- * most one of them. This happens in this component's LateUpdate and also in
+ * through the onLipSyncUpdate event and are queued; each call to HandleLipSyncInfoQueue applies
+ * only the newest of them and discards the older ones, so the mouth does not lag behind the audio.
+ * Results still queued when lipsync is switched off or the component is disabled are dropped.
+ * This happens in this component's LateUpdate and also in
  * CubismModelSyncer.LateUpdate when the syncer references this controller. A result is applied by
  * multiplying each phoneme ratio into the target values of that phoneme's mapping and summing them
  * per parameter id. The mappings come from a JSON motion-sync asset that loads once a TextAsset is
@@ -67,7 +69,16 @@
     public bool IsLipsyncOn
     {
         get => _isLipsyncOn;
-        set => _isLipsyncOn = value;
+        set
+        {
+            // Results queued before switching off belong to audio that has already played.
+            if (_isLipsyncOn && !value)
+            {
+                ClearLipSyncQueue();
+            }
+
+            _isLipsyncOn = value;
+        }
     }
 
     public bool IsPosing
@@ -96,7 +107,7 @@
 
     /// <summary>
     /// Subscribes in Awake and again in OnEnable, and unsubscribes in OnDisable, so re-enabling the
-    /// component subscribes again.
+    /// component subscribes again. OnDisable also drops any results that are still queued.
     /// </summary>
     private void Awake()
     {
@@ -136,6 +147,18 @@
         {
             _uLipSync.onLipSyncUpdate.RemoveListener(HandleLipsyncUpdated);
         }
+
+        ClearLipSyncQueue();
+    }
+
+    /// <summary>
+    /// Drops every queued result and restarts the time accumulator, so nothing recorded before a
+    /// pause is applied once results flow again.
+    /// </summary>
+    private void ClearLipSyncQueue()
+    {
+        _lipSyncInfosQueue.Clear();
+        _timer = 0;
     }
 
     private void LateUpdate()
@@ -204,8 +227,9 @@
     }
 
     /// <summary>
-    /// Takes one item per call from the front of the queue; if events arrive faster than this runs,
-    /// the queue grows and the mouth falls further behind the audio.
+    /// Applies only the newest queued result and discards the older ones, so results that pile up
+    /// between calls (several events per frame) never hold the mouth behind the audio. While
+    /// lipsync is off, anything left in the queue is dropped.
     /// </summary>
     public void HandleLipSyncInfoQueue()
     {
@@ -216,14 +240,25 @@
 
             if (wasInit == true)
             {
-                // Assuming the first item in the queue is the next to process
-                ProcessLipsyncParam(_lipSyncInfosQueue[0]);
-                _lipSyncInfosQueue.RemoveAt(0); // Remove the processed item from the queue
-            }
-        }
-        else if (_isPosing == true)
-        {
-            UpdatePhonemPose(_posePhonemChar, _posePhonemValue);
+                // Older results describe audio that has already played; only the newest one
+                // matches what is heard now.
+                int lastIndex = _lipSyncInfosQueue.Count - 1;
+                ProcessLipsyncParam(_lipSyncInfosQueue[lastIndex]);
+                _lipSyncInfosQueue.Clear();
+            }
+        }
+        else
+        {
+            // Covers lipsync being switched off through the serialized field as well as the setter.
+            if (_lipSyncInfosQueue.Count > 0)
+            {
+                ClearLipSyncQueue();
+            }
+
+            if (_isPosing == true)
+            {
+                UpdatePhonemPose(_posePhonemChar, _posePhonemValue);
+            }
         }
     }
 
